A UciQueueCall carries arrival time, connection time, agents, queue account and position, but it cannot answer the questions a queue display asks. Code that wants the waiting time must know that an unconnected call holds either null or a zero Date in its connection time, and a plain subtraction gives nonsense. Let a call itself tell whether it was ever connected, how long it waited, how long ago it was connected, which agents it is offered to, and where it stands among other calls of its queue. Stored data, existing accessors and equality must stay as they are.

UciQueueCall is at present a plain carrier. In the places that matter here, the setters store what they are given and the getters hand it back, so everything a queue display needs is in the object, but only as raw fields. Anyone who wants a waiting time, a place in line or an agent check has to derive it outside the class, and has to know how the class encodes a missing value.

The worst of these encodings is connectedTime. The full constructor fills it with a Date of zero milliseconds, while the no-argument constructor leaves it null. Both mean that no connection time has been recorded, yet getConnectedTime returns them unchanged. A consumer that checks only for null takes a freshly built call for one that was connected in 1970, and a consumer that checks only for zero fails on a call from the other constructor.

Take a call built with the full constructor whose incommingTime is 1700000000000 milliseconds. Subtracting the arrival from connectedTime today gives minus 1700000000000, which is no waiting time at all. With the new getMillisWaited and a now of 1700000045000, hasBeenConnected recognises the zero Date, the end of the wait becomes now, and the answer is 45000. A call built with the no-argument constructor and given the same arrival through setIncommingTime also yields 45000, because null takes the same path.

Once setConnectedTime stores 1700000030000, the wait is over and must stop growing. Asked at 1700000090000, getMillisWaited returns 30000, since it measures up to the connection and ignores now, and getMillisSinceConnected returns 60000. The class stores no end time beside connectedTime, so the second figure keeps growing after a hang-up. I choose a name that says exactly what is measured and do not call it a talk time.

The obvious alternative is to make both constructors agree, either by storing null in the full one or a zero Date in the empty one. I reject that because it changes what getConnectedTime returns, and with it equality and the serialized content. Code that calls getTime on the result of a new call would start to fail if it became null. Interpreting both forms in one method leaves the data alone and still removes the trap. The constructor only gets a named constant whose value is the same 0L.

Another candidate is to decide from state whether a call is connected. The field is a QueueCallState, and its values and transitions still have to be checked before anything is built on them. Nothing in setState or setConnectedTime keeps the two fields in step either. The durations need the timestamp in any case, so I base the answer on the timestamp and name the method hasBeenConnected, which makes no claim that the caller is still on the line.

The two duration methods take the current time as a long instead of reading the clock. The timestamps probably come from the server, and a client whose clock is off would otherwise have no way to correct for it. It also makes the results repeatable in a test, and a primitive argument leaves no null case to define.

Clocks can still disagree, so now may lie before the arrival. With an arrival of 1700000000000 and a now of 1699999998000, the raw difference is minus 2000. The shared helper elapsedMillis returns 0 whenever the end is not later than the start. That keeps negative numbers free for one purpose: UNKNOWN_DURATION, which is minus 1, is returned when the arrival is null or, for the time since connection, when the call was never connected. Returning 0 there would look like a call that has only just arrived.

For agents, setAgents stores whatever list it gets, including null, so a caller has to check before asking whether an agent is in it. hasAgents and isAssignedTo cover that, and both treat a null list like an empty one. A null agent id is answered with false before the list is consulted, because some list implementations throw when asked for null. Both methods only read the list, so sharing it with whoever supplied it does no additional harm.

Standing in the queue makes sense only within one queue account. isInSameQueueAs requires a non-null queueAccountId on this call and an equal one on the other. Two calls without an account therefore do not count as sharing a queue, since the absence of an account says nothing about being in line together. It compares with equals and not by reference, because these are boxed Integer objects and two boxes with the same number may be different objects.

isAheadOf compares position first, on the reading that a smaller number is nearer the front, which is probably what the sender means and should be confirmed. When the positions are equal, as they are when neither was ever set and both are 0, the earlier arrival wins. If an arrival is missing in such a tie, neither call is ahead. A call that has been connected no longer waits, so it is never ahead of anything and nothing is ahead of it.

One case remains imperfect. Because position is a primitive int, an unset 0 cannot be told apart from a real 0, so a call without a position ranks ahead of one at position 3. Guessing that 0 means unset would break a sender that numbers from zero, so I state the behaviour in a comment instead. For example, with three waiting calls of account 7 at positions 1, 2 and 3, countCallsAhead on the third returns 2. The call itself may be in the list, since it is never ahead of itself.

Compatibility is mostly a matter of what I leave alone. There is no new instance field, so the annotated values and the serialized fields stay the same, and serialVersionUID keeps its value. The only additions at field level are two constants. The existing getters and setters keep their signatures and results. The comments on connectedTime, on position and at the top of the class should mention the new methods, so that a reader of the raw fields finds the safe way to interpret them.

Tests should pin down hasBeenConnected for null, for a zero Date and for a real Date, and should run the two durations with the values above, including the backward clock and the missing arrival. For ordering they should cover different accounts, null accounts, different positions, a tie settled by arrival, a tie with a missing arrival, and a connected call on either side. One more check should confirm that a call from the full constructor still returns a Date of zero milliseconds from getConnectedTime.

@@ -6,6 +6,11 @@
  * fields, and both leave out position, so moving a call within the queue changes neither its
  * equality nor its hash. Those fields are all settable, so changing one after the object is placed
  * in a hash-based collection can make it unfindable there.
+ *
+ * On top of the raw fields the call answers the questions a queue display asks: whether it has been
+ * connected, how long it waited, how long ago it was connected, which agents it is offered to, and
+ * how it stands against other calls of the same queue account. These answers are worked out from
+ * the fields on each call and are never stored, so they add nothing to the serialized form.
  */
 using System;
 
@@ -41,7 +46,8 @@
 		
 		// The full constructor sets this to a Date of zero milliseconds, while the no-argument
 		// constructor leaves it null, so objects built the two ways differ in equals and hashCode
-		// before any setter runs.
+		// before any setter runs. Both values mean that no connection was recorded; use
+		// hasBeenConnected rather than testing for either of them.
 		[global::de.cyteren.com.rpc.annotation.RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
 		internal global::java.util.Date connectedTime = default(global::java.util.Date);
 		
@@ -56,7 +62,8 @@
 		internal string callerLegUuid = default(string);
 		
 		// Primitive int, so it defaults to 0 and cannot be null; it is left out of equals,
-		// hashCode and toString.
+		// hashCode and toString. isAheadOf compares it between calls of one queue account, where the
+		// smaller number is nearer the front.
 		[global::de.cyteren.com.rpc.annotation.RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
 		internal int position = default(int);
 		
@@ -64,6 +71,13 @@
 		// old value fail to read back.
 		private const long serialVersionUID = -9109094888101805111L;
 		
+		// Returned in place of a duration when the timestamp it is measured from is missing. Real
+		// durations are never negative, so it cannot be mistaken for one.
+		public const long UNKNOWN_DURATION = -1L;
+		
+		// Milliseconds of the placeholder Date that the full constructor stores in connectedTime.
+		private const long NOT_CONNECTED_MILLIS = 0L;
+		
 		public virtual string getCallId()
 		{
 			return callId;
@@ -90,6 +104,17 @@
 			this.queueAccountId = queueId;
 		}
 		
+		// True only when both calls name the same queue account; calls without an account share no
+		// queue, not even with each other.
+		public virtual bool isInSameQueueAs(global::de.cyteren.integration.uci.java.v30.types.UciQueueCall other)
+		{
+			if (other == null || queueAccountId == null)
+			{
+				return false;
+			}
+			return queueAccountId.equals(other.queueAccountId);
+		}
+		
 		public virtual global::de.cyteren.integration.uci.java.v30.values.QueueCallState getState()
 		{
 			return state;
@@ -110,6 +135,23 @@
 		public virtual void setAgents(global::java.util.List agents)
 		{
 			this.agents = agents;
+		}
+		
+		// A missing list counts the same as an empty one.
+		public virtual bool hasAgents()
+		{
+			return agents != null && !agents.isEmpty();
+		}
+		
+		// Tells whether the agent id is in the list of agents. A null id is never assigned, and is
+		// answered here because some lists throw when asked for null.
+		public virtual bool isAssignedTo(global::java.lang.Integer agentId)
+		{
+			if (agents == null || agentId == null)
+			{
+				return false;
+			}
+			return agents.contains(agentId);
 		}
 		
 		// Leaves every reference field null and position 0, including connectedTime, unlike the
@@ -136,8 +178,9 @@
 			this.state = state;
 			this.agents = agents;
 			// Zero milliseconds since the epoch rather than null, so a call built here has a
-			// non-null connectedTime until setConnectedTime replaces it.
-			this.connectedTime = new global::java.util.Date(0L);
+			// non-null connectedTime until setConnectedTime replaces it; hasBeenConnected reads this
+			// value as not connected.
+			this.connectedTime = new global::java.util.Date(NOT_CONNECTED_MILLIS);
 			this.callerLegUuid = callerLegId;
 			this.position = position;
 		}
@@ -172,6 +215,22 @@
 			this.incommingTime = incommingTime;
 		}
 		
+		// Milliseconds the caller spent waiting: from arrival to connection, or from arrival to now
+		// while no connection is recorded. now is in milliseconds since the epoch and is passed in
+		// so that the caller can correct for a clock that differs from the one behind the
+		// timestamps. Returns UNKNOWN_DURATION when the arrival time is missing.
+		public virtual long getMillisWaited(long now)
+		{
+			if (incommingTime == null)
+			{
+				return UNKNOWN_DURATION;
+			}
+			long end = hasBeenConnected() ? connectedTime.getTime() : now;
+			return elapsedMillis(incommingTime.getTime(), end);
+		}
+		
+		// Returns the raw value, which for a call that was never connected is either null or a Date
+		// of zero milliseconds.
 		public virtual global::java.util.Date getConnectedTime()
 		{
 			return connectedTime;
@@ -182,6 +241,31 @@
 			this.connectedTime = connectedTime;
 		}
 		
+		// True once a real connection time is recorded. It is based on connectedTime alone, not on
+		// state, and stays true after the conversation has ended.
+		public virtual bool hasBeenConnected()
+		{
+			return connectedTime != null && connectedTime.getTime() != NOT_CONNECTED_MILLIS;
+		}
+		
+		// Milliseconds from the connection to now, with now given as in getMillisWaited. No end time
+		// is stored, so the value keeps growing after a hang-up. Returns UNKNOWN_DURATION when the
+		// call was never connected.
+		public virtual long getMillisSinceConnected(long now)
+		{
+			if (!hasBeenConnected())
+			{
+				return UNKNOWN_DURATION;
+			}
+			return elapsedMillis(connectedTime.getTime(), now);
+		}
+		
+		// Clocks that disagree can put the end before the start; that counts as no time passed.
+		private static long elapsedMillis(long start, long end)
+		{
+			return (end > start) ? (end - start) : 0L;
+		}
+		
 		public virtual void setCallId(string callId)
 		{
 			this.callId = callId;
@@ -205,6 +289,51 @@
 		public virtual void setPosition(int position)
 		{
 			this.position = position;
+		}
+		
+		// Tells whether this call will be served before the other one. Only calls of the same queue
+		// account that are both still unconnected can be ahead of each other; for any other pair,
+		// and for a call compared with itself, the answer is false. A position that was never set
+		// is 0 and therefore ranks before every positive position.
+		public virtual bool isAheadOf(global::de.cyteren.integration.uci.java.v30.types.UciQueueCall other)
+		{
+			if (!isInSameQueueAs(other))
+			{
+				return false;
+			}
+			if (hasBeenConnected() || other.hasBeenConnected())
+			{
+				return false;
+			}
+			if (position != other.position)
+			{
+				return position < other.position;
+			}
+			// Equal positions occur when neither was set, so the earlier arrival decides; without
+			// both arrival times there is no order.
+			if (incommingTime == null || other.incommingTime == null)
+			{
+				return false;
+			}
+			return incommingTime.getTime() < other.incommingTime.getTime();
+		}
+		
+		// Counts the calls in the list that are ahead of this one. The list may hold calls of other
+		// queue accounts, null entries and this call itself; none of them is counted.
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lde/cyteren/integration/uci/java/v30/types/UciQueueCall;>;)I")]
+		public virtual int countCallsAhead(global::java.util.List calls)
+		{
+			int ahead = 0;
+			global::java.util.Iterator iterator = calls.iterator();
+			while (iterator.hasNext())
+			{
+				global::de.cyteren.integration.uci.java.v30.types.UciQueueCall call = (global::de.cyteren.integration.uci.java.v30.types.UciQueueCall)iterator.next();
+				if (call != null && call.isAheadOf(this))
+				{
+					ahead++;
+				}
+			}
+			return ahead;
 		}
 		
 		// Folds ten fields in a fixed order with multiplier 31, counting a null field as 0; with
